The unreferenced cursor variable scan gives up on any cursor declaration that lists more than one variable. If one declaration introduces two cursor variables and only one is ever used, the scan reports nothing, so dead cursor variables cannot be recognised there. I want to be able to ask which of a declaration's cursor variables are unreferenced, in the order they are declared. Declarations with an assignment and declarations of other types should still yield nothing. The existing single-name queries must give the same answers as today, including null for a multi-variable declaration.

The scan answers one question today: does this declaration have exactly one cursor variable, and is that variable never used? For a `TSqlLocalVariableDeclare`, `GetUnreferencedName` returns null as soon as `VariablesNames.Names.Count` differs from 1. That test sits in the same condition as the checks for an assignment and for the cursor type, so a declaration with two unused cursor variables gives the same null as one whose variables are all in use.

The comment beside the condition explains the caution: dropping a multi-variable declaration would lose other variables. That is a good reason not to return a single name for such a declaration, because a caller could take the name as permission to remove everything. It is no reason to withhold the information altogether. What is missing is an answer that says which variables are unused, so that a caller can tell a partly dead declaration from a wholly dead one.

The limit does not come from the search itself. The private `GetUnreferencedName` takes one `ISqlName`, finds the scope, collects the declaration's own tokens and walks every `Atom` in the scope, returning null at the first mention. Nothing in that walk depends on there being only one variable. The restriction comes from the `Count` check and from the private method accepting and returning a single name.

I add a public `GetUnreferencedNames` that takes the same declaration and context and returns an `IReadOnlyList<string>`. An empty list means there is nothing to report, which suits a collection better than null. The assignment and type checks move there, since they apply to the declaration whatever the number of variables. The `Count` check stays in `GetUnreferencedName`, because only the single-name question needs it.

Relaxing `GetUnreferencedName` itself, so that it returns the first unused name of several, would be the smaller change, but it is unsafe. Two preprocessing rules call `GetUnreferencedName(node, ctx)`, and they probably treat a non-null result as a reason to drop or replace the whole node. With `@a` in use and `@b` unused, such a caller could then lose `@a`. Keeping null for several variables leaves those rules exactly where they are, and a rule that wants the finer answer has to ask for it.

I also considered calling the existing private method once per name from the new public one. That works, but each call would look up the scope, build the `declaredTokens` set and walk the scope's descendants again. Instead the private method becomes `FindUnreferencedNames`, which starts with all the candidate names and strikes out those it finds mentioned. One walk then serves any number of variables, and the rules for what counts as a use stay in one place.

Take a declaration whose `Names` are `@a` and `@b`, with type `CURSOR` and no assignment, in a routine body that later contains `OPEN @a`. Under the present code `Count` is 2, so `GetUnreferencedName` returns null and nothing more can be learned. Under the new code `GetUnreferencedNames` starts with both names, the `@a` token of the `OPEN` statement strikes out `@a`, and the result is a list holding only `@b`. `GetUnreferencedName` still returns null for that declaration.

Now take a declaration of `@c` alone. If no other token in the scope mentions it, the present code reaches `return name` and gives `@c`; the new code leaves `@c` in the list, and `FirstOrDefault` gives the same string. If a later token is `@c`, the present code returns null from inside the loop. The new code empties the list, leaves the loop, and `FirstOrDefault` on the empty list gives null.

The early exit matters for cost. With one name, the loop still stops at the first mention, because the list is empty at that point. With several names it stops once all of them have been struck out. When at least one name is unused, the whole scope has to be read, which is already the case for a single unused name. The predicate passed to `RemoveAll` captures the current atom, which costs a small allocation per token, and I accept that for the simpler loop.

Names that are not variables need care in the list form. The present check rejects a null name, a name of length 1 or less, and a name that does not begin with `VariablePrefix`, and it ends the query for that declaration. In the list form such a name is skipped and the others are still examined. If no candidate is left, the method returns before it looks for a scope, so a named cursor passed through the `SqlCursorDeclare` overload still gets null without a walk.

A missing scope needs equal care, because by then the list already holds the candidates. Returning that list would claim that every variable is unused when nothing has been searched. The present code treats a variable without a scope as referenced, so the new code returns a fresh empty list in that case. The comment there speaks of a single variable, so I reword it to cover every variable.

The declaration's own tokens are still skipped by reference through `declaredTokens`. That covers all the names at once, since the set is built from the descendants of the whole declaration: the `@b` token in the declaration does not count as a use of `@b`. The list is filled in declaration order and `RemoveAll` keeps the order of what remains, so the result follows the source. A caller can compare its count with the number of declared names before dropping the whole declaration, and the doc comment says that only a complete result allows this.

The `SqlCursorDeclare` overload has a single `CursorName`, so it gains no list form. It passes a one-element array to the shared search and takes the first result. The class summary and the summary of the single-name method also need attention: the first should say that several variables are answered one by one, and the second should point readers with several variables to the new method. The two preprocessing rules do not benefit until one of them calls the new method and rewrites the declaration for the names it gets back, which is a separate step.

Tests should pin down a two-variable declaration with neither, one and both variables used, checking the order of the names in the first case. They should also cover `@cur` beside `@cur2` with only `@cur2` used, where the whole-word match must leave `@cur` in the result. An assigned declaration, a non-cursor type and a context without an enclosing scope should each give an empty list. Finally, the single-name method should be shown to return null for two unused variables and the name for one, so that the existing rules are protected.

@@ -8,8 +8,9 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Finds cursor variable declarations whose variable is not referenced anywhere
-/// else in the enclosing routine body, batch or unit. A reference is a whole-word,
+/// Finds the variables of cursor variable declarations that are not referenced
+/// anywhere else in the enclosing routine body, batch or unit. A declaration that
+/// lists several variables is answered one by one. A reference is a whole-word,
 /// case-insensitive match of the `@name` variable in any token outside the
 /// declaration itself.
 /// </summary>
@@ -25,22 +26,42 @@
     /// Name of a `DECLARE @v CURSOR` declared without an assignment whose @v the
     /// enclosing scope never references outside this declaration; null when the
     /// declaration is referenced, assigned, declares more than one variable, or is
-    /// not a cursor variable.
+    /// not a cursor variable. Use <see cref="GetUnreferencedNames"/> for a
+    /// declaration that lists several variables.
     /// </summary>
     public static string? GetUnreferencedName(
         TSqlLocalVariableDeclare declaration,
         TSqlPreProcessContext context)
     {
-        // Multi-variable and initialized declarations are never reported, because dropping them
-        // would lose other variables or an assignment.
-        if (declaration.VariablesNames.Names.Count != 1
-            || declaration.AssignExpression.HasValue
-            || !IsCursorType(declaration))
+        // A single name must not stand for a multi-variable declaration, because dropping that
+        // declaration would lose the other variables.
+        if (declaration.VariablesNames.Names.Count != 1)
         {
             return null;
         }
 
-        return GetUnreferencedName(declaration, declaration.VariablesNames.Names.First(), context);
+        return GetUnreferencedNames(declaration, context).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Names of the variables of a cursor declaration without an assignment that the
+    /// enclosing scope never references outside this declaration, in declaration
+    /// order; empty when every variable is referenced, or when the declaration is
+    /// assigned or is not of the cursor type. The whole declaration is unused only
+    /// when every declared name is returned.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnreferencedNames(
+        TSqlLocalVariableDeclare declaration,
+        TSqlPreProcessContext context)
+    {
+        // Initialized declarations are never reported, because dropping them would lose an
+        // assignment.
+        if (declaration.AssignExpression.HasValue || !IsCursorType(declaration))
+        {
+            return new List<string>();
+        }
+
+        return FindUnreferencedNames(declaration, declaration.VariablesNames.Names, context);
     }
 
     /// <summary>
@@ -57,27 +78,42 @@
             return null;
         }
 
-        return GetUnreferencedName(declaration, declaration.CursorName, context);
-    }
-
-    private static string? GetUnreferencedName(
+        return FindUnreferencedNames(declaration, new ISqlName[] { declaration.CursorName }, context)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The declared variables, in declaration order, that no token of the enclosing
+    /// scope mentions outside the declaration. One walk over the scope serves all
+    /// the names.
+    /// </summary>
+    private static IReadOnlyList<string> FindUnreferencedNames(
         Compound declaration,
-        ISqlName declaredName,
-        TSqlPreProcessContext context)
-    {
-        string? name = declaredName.GetName();
-        // A lone "@" or an empty name is rejected, so Mentions never searches for the bare prefix.
-        if (name == null || name.Length <= 1 || name[0] != VariablePrefix)
-        {
-            return null;
-        }
-
-        // Without an enclosing body, batch or unit there is no scope to search, so the variable
+        IEnumerable<ISqlName> declaredNames,
+        TSqlPreProcessContext context)
+    {
+        var unreferenced = new List<string>();
+        foreach (ISqlName declaredName in declaredNames)
+        {
+            string? name = declaredName.GetName();
+            // A lone "@" or an empty name is skipped, so Mentions never searches for the bare prefix.
+            if (name != null && name.Length > 1 && name[0] == VariablePrefix)
+            {
+                unreferenced.Add(name);
+            }
+        }
+
+        if (unreferenced.Count == 0)
+        {
+            return unreferenced;
+        }
+
+        // Without an enclosing body, batch or unit there is no scope to search, so every variable
         // counts as referenced and is kept.
         Compound? scope = FindScope(context);
         if (scope == null)
         {
-            return null;
+            return new List<string>();
         }
 
         // Tokens are compared by reference, so identical text inside the declaration itself does
@@ -86,13 +122,20 @@
             .ToHashSet<Atom>(ReferenceEqualityComparer.Instance);
         foreach (Atom atom in scope.Descendants().OfType<Atom>())
         {
-            if (!declaredTokens.Contains(atom) && Mentions(atom.Text, name))
-            {
-                return null;
-            }
-        }
-
-        return name;
+            if (declaredTokens.Contains(atom))
+            {
+                continue;
+            }
+
+            unreferenced.RemoveAll(name => Mentions(atom.Text, name));
+            // Once every variable has been mentioned, the rest of the scope cannot change the result.
+            if (unreferenced.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return unreferenced;
     }
 
     public static bool IsCursorType(TSqlLocalVariableDeclare declaration)
